Once the player confirms going back to the main menu, the pause menu stays live for the whole half-second fade. Resume, reload checkpoint, main menu and the "UnpauseGameFromMenu" message all still act, so the game can be resumed or the player killed while the screen is already fading out, and a second confirmation starts the return again.

From the confirmation until the fade finishes, the pause menu should ignore all of these, and the return should start only once. After that the menu must respond again, in case it outlives the trip to the main menu. Cancelling the confirmation must leave everything usable.

The return to the main menu is not instantaneous. GoBackToMainMenu asks the HUD to fade out over 0.5 seconds and hands over GameManager.ReturnToMainMenu as the completion callback. Between the confirmation and that callback, nothing in this component records that the decision has been made. The three buttons keep the listeners they got in Start, and OnMessage goes on reacting to "UnpauseGameFromMenu". The half second is therefore a window in which the player can contradict a choice already confirmed.

Take a confirmed return with a Resume trigger 0.2 seconds into the fade. Today the trigger reaches OnResumeClick, the game resumes behind the darkening screen, and the fade's callback is still due at 0.5 seconds. Reload checkpoint is worse, because it resumes and then kills the first player while the level is being left. With the new wiring the same trigger finds _isReturningToMainMenu set and does nothing, so the only thing left to happen is the return itself.

The second input worth following is a repeated confirmation. If GoBackToMainMenu runs twice within the half second, the present code calls FadeOutCamera twice, each time with ReturnToMainMenu as the callback, so the return probably runs twice as well. Whether the dialog itself prevents a double confirm would still have to be checked, but this method should not depend on it. With the check at the top, the second call returns before touching the HUD, and one fade with one callback remains.

I put the check for the buttons in the wiring rather than in each handler. Start repeats the same two statements for every button, clearing the trigger event and adding one listener. A small BindButton method does that once and wraps the action in the check, so all three buttons follow one rule and a fourth would get it by being bound the same way. The handlers keep their own bodies. Clearing existing listeners before adding ours stays exactly as it is, so anything attached to those events from code before Start is still dropped.

The message does not pass through a button, so it needs its own check in OnMessage, placed after the existing null test. Dropping the message during the fade is right, because resuming is precisely what the player has just decided against. I do not queue it for later either: by the time the fade ends the game is on its way to the main menu, and a delayed resume would make no sense there.

When the flag goes up matters. Setting it as soon as the main menu button is clicked would cover the dialog as well, but then cancelling would have to clear it, and the dialog is opened with null where a cancel callback probably belongs. Setting it only in GoBackToMainMenu avoids that: a cancelled dialog never reaches this method, so the menu stays usable with no extra work. It also has to be set before FadeOutCamera is called, in case the callback is ever invoked straight away; otherwise the flag would be raised after its own release.

Clearing it matters just as much. The HUD and the game manager are persistent singletons, and this menu may well live under something that survives the scene change. A flag that is never cleared would then leave a dead pause menu in the next session. So the fade gets OnReturnFadeCompleted as its callback, which lowers the flag and then calls ReturnToMainMenu. I lower it first so that anything ReturnToMainMenu sends, including the unpause message, is handled as it is now, and so that a failure in there cannot lock the menu.

One dependency remains: the release relies on the fade reporting completion. If some other fade can cancel this one without running its callback, the menu would stay locked, and that deserves a look in the HUD code. The return itself already depends on the same callback, though, so such a case would be broken today too. I prefer this to a timer of our own, which would duplicate the 0.5 and could drift from the real end of the fade, particularly with the game paused.

A test should hold the fade callback back and check that each button and the message have no effect before it runs, that a second confirmation starts no second fade, and that running the callback calls ReturnToMainMenu once. It should then check that Resume works again afterwards, and that opening the dialog without confirming blocks nothing. The existing test code creates the component through a generic Create call, and that keeps compiling because no public member or constructor changes. The wiring happens in Start, so tests that trigger clicks need the three button fields assigned before it runs.

@@ -3,7 +3,8 @@
  * event message named "UnpauseGameFromMenu". Resume and that message both call
  * GameManager.InvokeResumeGame. Reload checkpoint resumes and then kills the first player, and
  * main menu asks for confirmation and then fades out before returning. The message listener added
- * in Start is removed in OnDestroy.
+ * in Start is removed in OnDestroy. Once the return to the main menu is confirmed, the buttons
+ * and the message are ignored until the fade has finished.
  */
 using Assets.SimpleLocalization;
 using Doozy.Engine;
@@ -11,6 +12,7 @@
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// i.  controller script for pause menu
@@ -21,19 +23,32 @@
     [SerializeField] private UIButton _buttonReloadCheckpoint;
     [SerializeField] private UIButton _buttonMainMenu;
 
+    // true from the confirmed return to the main menu until its fade has finished;
+    // the menu takes no input during that time
+    private bool _isReturningToMainMenu;
+
     private void Start()
     {
         // add message listener for unpause 
         Message.AddListener<GameEventMessage>(OnMessage);
 
-        _buttonResume.OnClick.OnTrigger.Event.RemoveAllListeners();
-        _buttonResume.OnClick.OnTrigger.Event.AddListener(OnResumeClick);
+        BindButton(_buttonResume, OnResumeClick);
+        BindButton(_buttonReloadCheckpoint, OnReloadCheckpointClick);
+        BindButton(_buttonMainMenu, OnMainMenuClick);
+    }
 
-        _buttonReloadCheckpoint.OnClick.OnTrigger.Event.RemoveAllListeners();
-        _buttonReloadCheckpoint.OnClick.OnTrigger.Event.AddListener(OnReloadCheckpointClick);
-
-        _buttonMainMenu.OnClick.OnTrigger.Event.RemoveAllListeners();
-        _buttonMainMenu.OnClick.OnTrigger.Event.AddListener(OnMainMenuClick);
+    /// <summary>
+    /// Makes the action the button's only trigger listener. Clicks are ignored while the
+    /// return to the main menu is under way.
+    /// </summary>
+    private void BindButton(UIButton button, UnityAction action)
+    {
+        button.OnClick.OnTrigger.Event.RemoveAllListeners();
+        button.OnClick.OnTrigger.Event.AddListener(() =>
+        {
+            if (_isReturningToMainMenu) return;
+            action();
+        });
     }
 
     private void OnDestroy()
@@ -63,14 +78,27 @@
 
     private void GoBackToMainMenu()
     {
-        // ReturnToMainMenu is passed as the fade's completion callback, so the return starts only
-        // after the half-second fade.
-        PersistentSingleton<HUDController>.Instance.FadeOutCamera(0.5f, PersistentSingleton<GameManager>.Instance.ReturnToMainMenu, true, false);
+        // a repeated confirmation must not start a second fade
+        if (_isReturningToMainMenu) return;
+        _isReturningToMainMenu = true;
+
+        // OnReturnFadeCompleted is passed as the fade's completion callback, so the return starts
+        // only after the half-second fade.
+        PersistentSingleton<HUDController>.Instance.FadeOutCamera(0.5f, OnReturnFadeCompleted, true, false);
+    }
+
+    private void OnReturnFadeCompleted()
+    {
+        // Released before returning, so the menu works again if it outlives the scene change.
+        _isReturningToMainMenu = false;
+        PersistentSingleton<GameManager>.Instance.ReturnToMainMenu();
     }
 
     private void OnMessage(GameEventMessage message)
     {
         if (message == null) return;
+        // the player has already chosen to leave, so do not resume during the fade
+        if (_isReturningToMainMenu) return;
         if (message.EventName.Equals("UnpauseGameFromMenu"))
         {
             PersistentSingleton<GameManager>.Instance.InvokeResumeGame();
